Registering a machine with the shutdown results window is written out twice in OnActionCreated, once for the action that opens the window and once for later ones, so the two can drift apart. State it once, with every outcome staying exactly as today.

OnActionCreated has two paths under the lock. When GetReportForm() returns null, it reads the "operation" property, shows the form, initialises it, calls AddNewMachineOperation and returns. Otherwise the else branch reads the same property again into Operation, reads the record id into RecordId, and makes the same call with the same five arguments. The only real difference between the paths is opening the window, yet anyone changing what gets registered has to remember both.

I read the operation once, just inside the lock and ahead of the window check, and let both paths fall through to a single registration after it. The conversion still runs before ShowReportForm, so a value that cannot be converted still throws before any window opens. The record id is needed only by the registration, so its local can go and the call can read e.Action.RecordId directly. Wrapping the call in a helper would remove less, because both branches would still have to invoke it and prepare the operation.

The case that needs care is a viewer that is still null after ShowReportForm. Today that skips registration silently, so the creating path needs an explicit return there, otherwise the shared call would fail on null. I leave the lookup before the lock alone: a callback that finds no window, then waits while another opens one, still reaches the call with a null viewer, as it does now. Curing that changes behaviour and deserves its own work. The comment on that lookup mentions the else branch, so it has to be reworded.

Take a first action for machine "PC1" with record id 7: both before and after, the window is initialised and "PC1" is registered once with 7. A second action for "PC2" with record id 8 skips the opening and registers once with 8, now through the same line. Tests should pin down those two cases, plus no registration and no exception when the form cannot be obtained. The handlers are constructed from a single instruction id string, which this does not touch.

@@ -47,15 +47,16 @@
             paMachineRecord mRecord = e.Record as paMachineRecord;
 
             // This lookup is done before the lock. When the window already exists, this is the
-            // reference the else branch uses.
+            // reference the machine is registered with.
             PsShutdownResults viewer = GetReportForm() as PsShutdownResults;
             lock (lockObj)  //lock is needed to assure the viewer does exists, 
                             //otherwise there might be 2 instances of the viewer
             {
+                shutdownOperation operation = (shutdownOperation)Convert.ToInt32(e.Action.GetProperty("operation"));
+
                 //if viewer window is not shown on the screen yet, create it
                 if (GetReportForm() == null)
                 {
-                    shutdownOperation operation = (shutdownOperation)Convert.ToInt32(e.Action.GetProperty("operation"));
                     ShowReportForm<PsShutdownResults>();
                     viewer = GetReportForm() as PsShutdownResults;
                     if (viewer != null)
@@ -64,7 +65,6 @@
                         ZalriVioUIManager uiManager = InstructionFactory.CreateFactory().GetStoredObject("uiManager") as ZalriVioUIManager;
 
                         viewer.ZalriVioEngine = uiManager.Engine;
-                        int recordId = e.Action.RecordId;
                         // Only Shutdown and Reboot set an instruction id here. Any other operation
                         // value leaves it untouched before Init.
                         switch (operation)
@@ -78,21 +78,16 @@
                         }
                         viewer.Init();
                         #endregion
-                        viewer.AddNewMachineOperation(e.Action.ActionId, mRecord.sName, operation, recordId, mRecord.oGuid);
-
-                        // Returns once the first machine is registered, so it is not added again.
+                    }
+                    else
+                    {
                         // If the window could not be obtained after ShowReportForm, this action's
                         // machine is not registered.
                         return ;
                     }
                 }
-                else
-                {
-                    int RecordId = e.Action.RecordId;
 
-                    shutdownOperation Operation = (shutdownOperation)Convert.ToInt32(e.Action.GetProperty("operation"));
-                    viewer.AddNewMachineOperation(e.Action.ActionId, mRecord.sName, Operation, RecordId, mRecord.oGuid);
-                }
+                viewer.AddNewMachineOperation(e.Action.ActionId, mRecord.sName, operation, e.Action.RecordId, mRecord.oGuid);
             }
         }
     }
